The upgrade panel and the upgrade action disagree about the highest level. The panel treats level 5 as the maximum and hides the upgrade button there. OnUpgrade still accepts a gun at level 5, charges for it and raises it to 6.

The panel also gives no sign that the player cannot afford the next level. The shortfall only shows up after pressing the button.

Keep one maximum level for the star strips, the max-level switch and OnUpgrade. While an upgrade is possible but unaffordable, show an optional hint with the missing amount. Refresh it whenever the money or the gun changes.

Today the panel fills the star strips with `.2f * gunAttr.Level`, so level 5 fills them completely. It switches to `maxLevelObject` once `gunAttr.Level >= 5`, which hides both `nextLevelPage` and `upgradeButton`. OnUpgrade, however, guards with `gunAttr.Level < 6`. That lets a gun at level 5 be charged and raised to 6 whenever OnUpgrade is invoked with enough money. This can happen through any caller that does not go through the hidden button, such as a test or another script calling the public method. After that, the star fill would be 1.2 and the gun would sit at a level the rest of the panel never expects. The three places encode the same limit in two different numbers, so the fix starts with giving the limit a single name.

I introduce a private constant `MaxLevel` set to 5 and use it in all four places: the current star fill, the next-level star fill, the max-level branch in OnUpdate and the bound in OnUpgrade. The star fill becomes `(float)gunAttr.Level / MaxLevel`. That keeps the documented values: level 2 gives 0.4, level 5 gives 1, and the next-level star at level 3 gives 4/5, which is 0.8. The max-level branch becomes `gunAttr.Level >= MaxLevel`, which behaves exactly as `>= 5` does now. Only OnUpgrade actually changes behaviour. A gun at level 5 is now left alone and no money is taken.

I keep the constant private, because no caller refers to a level limit by name. I also leave the `[5]` indexes into the growth tables untouched. Those index the growth data, and I would rather not tie the shape of those arrays to the star strip without checking how they are built. They keep passing the same reference value they pass now.

The second gap is affordability. OnMoneyUpdate only writes the money into `moneyLabel`. OnUpdate writes the price into `upgradePriceLabel`. Nothing compares the two. The only feedback comes from OnUpgrade itself, which calls `MoreMoneyPanel.self.NeedMoreMoney()` when `Data.Self.Money >= gunAttr.UpgradePrice` fails. A player looking at the panel cannot tell that a press will open the money panel instead of upgrading.

I want the panel to state that up front. I add two public, optional targets after `moneyLabel`. The first is a GameObject, `notEnoughMoneyObject`, that is active only while an upgrade is possible but unaffordable. The second is a UILabel, `missingMoneyLabel`, that shows how much is missing and is emptied otherwise. Users assign these in the scene, so their names are part of the change.

Both targets are optional and null-checked. Existing scenes, and the panel the test helper builds, never assign them. OnUpdate must keep running without them, because an unassigned reference there would throw on every refresh.

I deliberately leave `upgradeButton` visible and clickable when money is short. Pressing it still reaches the `NeedMoreMoney()` path, which is probably the route to buying more money. Hiding the button would cut that route off. The hint sits beside the button rather than replacing it.

To keep the hint and the button from disagreeing, I move the comparison into one private static `CanAfford(GunAttribute)`. It returns `Data.Self.Money >= gunAttr.UpgradePrice`, and both OnUpgrade and the hint use it. The comparison is byte for byte the one OnUpgrade uses today, so the money check itself does not change.

A private `RefreshAffordability(GunAttribute)` computes `gunAttr.Level < MaxLevel && !CanAfford(gunAttr)`. It sets the hint object active from that value. It fills the missing label with `string.Empty + (gunAttr.UpgradePrice - Data.Self.Money)`, the same string-building style the rest of the panel uses. I write the subtraction without casts or rounding on purpose. It compiles whatever numeric type `UpgradePrice` has, and the `(int)` cast in OnUpgrade suggests it may not be an int. At MaxLevel the hint is hidden and the label emptied, which matches the max-level marker.

The hint depends on both the price and the money, so it has to be refreshed from both handlers. OnMoneyUpdate looks up the selected gun and refreshes the hint after writing the money label. OnUpdate refreshes it after the whole if/else, so it runs in both branches and can hide the hint at the maximum.

OnEnable already calls both handlers after subscribing, so the hint is correct as soon as the panel opens. I extend its doc comment to say so. The comment on OnUpgrade says nothing there repaints the labels; that stays true, and I amend it to name OnMoneyUpdate as well and to say that OnUpgrade stops at MaxLevel.

During an upgrade, the money setter probably raises `moneyUpdateEvent` before `Level++` raises `gunUpdateEvent`. In that case the hint is first computed against the new money and the old price, then corrected once OnUpdate runs with the new level's price. The final state is what matters, and OnUpdate always runs last in that sequence, assuming both setters fire their events, which still has to be checked.

Take a gun at level 2 with a price of 150 and money of 100. Today the panel shows the stars at 0.4, the next page at 0.6, the price 150 and the money 100, with no warning. Pressing upgrade opens the money panel. With the change, the same press still opens it. The panel now also shows the hint object, and the missing label reads 50.

With money of 200 and the same price, nothing changes from today. `CanAfford` is true, money drops to 50 and the level rises to 3. The hint stays hidden, and the missing label is empty.

For a gun at level 5, today's OnUpgrade with enough money deducts the price and produces level 6. Now the call returns without touching money or level.

The existing test upgrades from 200 money at a price of 150 and then expects `moneyLabel.text` to be "50". That still holds. It relies on the same unchanged comparison and deduction, and on the new targets being unassigned and skipped.

New tests should pin down three things. First, a gun at level 5 keeps its level and its owner's money when OnUpgrade is called. Second, with assigned targets, a shortfall activates the hint and writes the difference. Third, reaching MaxLevel hides the hint even when money is short.

@@ -42,8 +42,25 @@
     public UILabel moneyLabel;
 
     /// <summary>
-    /// Subscribes first and then refreshes directly, so the panel shows current values even if no
-    /// event fires while it is open.
+    /// Optional. Shown beside the upgrade button while the selected gun can still be upgraded but
+    /// the player cannot pay for it, and hidden otherwise. May be left unassigned.
+    /// </summary>
+    public GameObject notEnoughMoneyObject;
+    /// <summary>
+    /// Optional. Shows how much money is still missing for the next upgrade, and is emptied when
+    /// nothing is missing. May be left unassigned.
+    /// </summary>
+    public UILabel missingMoneyLabel;
+
+    /// <summary>
+    /// Highest level a gun can reach. The star strip is full at this level, the next-level page
+    /// gives way to the max-level marker, and OnUpgrade refuses to go past it.
+    /// </summary>
+    private const int MaxLevel = 5;
+
+    /// <summary>
+    /// Subscribes first and then refreshes directly, so the panel shows current values, including
+    /// whether the next upgrade is affordable, even if no event fires while it is open.
     /// </summary>
     private void OnEnable() {
         Data.gunUpdateEvent += OnUpdate;
@@ -61,18 +78,24 @@
         Data.moneyUpdateEvent -= OnMoneyUpdate;
     }
 
+    /// <summary>
+    /// The price of the next level does not change with money, but whether it can be paid does,
+    /// so the affordability hint is refreshed together with the money label.
+    /// </summary>
     private void OnMoneyUpdate() {
         moneyLabel.text = string.Empty + Data.Self.Money;
+        RefreshAffordability(Data.Self[Data.Self.CurrentChooseGun]);
     }
 
     /// <summary>
-    /// Nothing here repaints the labels; that happens only through OnUpdate.
+    /// Nothing here repaints the labels; that happens only through OnUpdate and OnMoneyUpdate.
+    /// Does nothing once the gun has reached MaxLevel, matching the hidden upgrade button.
     /// </summary>
     public void OnUpgrade() {
         GunAttribute gunAttr = Data.Self[Data.Self.CurrentChooseGun];
-        if (gunAttr.Level < 6) {
+        if (gunAttr.Level < MaxLevel) {
             // With a price of 150 and money of 200, money drops to 50 and the level rises by one.
-            if (Data.Self.Money >= gunAttr.UpgradePrice) {
+            if (CanAfford(gunAttr)) {
                 Data.Self.Money -= (int)gunAttr.UpgradePrice;
                 gunAttr.Level++;
             } else {
@@ -82,12 +105,34 @@
 
     }
 
+    /// <summary>
+    /// The single money check shared by OnUpgrade and the affordability hint, so the hint never
+    /// disagrees with what a press of the upgrade button does.
+    /// </summary>
+    private static bool CanAfford(GunAttribute gunAttr) {
+        return Data.Self.Money >= gunAttr.UpgradePrice;
+    }
+
+    /// <summary>
+    /// Shows the not-enough-money hint and the missing amount only while the gun is below
+    /// MaxLevel and its upgrade price exceeds the current money. Either target may be unassigned.
+    /// </summary>
+    private void RefreshAffordability(GunAttribute gunAttr) {
+        bool lacksMoney = gunAttr.Level < MaxLevel && !CanAfford(gunAttr);
+        if (notEnoughMoneyObject != null)
+            notEnoughMoneyObject.SetActive(lacksMoney);
+        if (missingMoneyLabel != null)
+            missingMoneyLabel.text = lacksMoney
+                ? string.Empty + (gunAttr.UpgradePrice - Data.Self.Money)
+                : string.Empty;
+    }
+
     public void OnUpdate() {
         GunAttribute gunAttr = Data.Self[Data.Self.CurrentChooseGun];
 
-        // Each level fills a fifth of the star strip, so level 2 gives 0.4 and level 5 fills it
-        // completely.
-        curLevelStar.fillAmount = .2f * gunAttr.Level;
+        // Each level fills one MaxLevel-th of the star strip, so level 2 gives 0.4 and MaxLevel
+        // fills it completely.
+        curLevelStar.fillAmount = (float)gunAttr.Level / MaxLevel;
         curNameLabel.text = gunAttr.name;
         // Only icons whose GameObject name equals the gun's key stay active.
         for (int i = 0; i < curGunIcons.Length; ++i)
@@ -104,8 +149,8 @@
         curCartridgeSlider.FillSprite(gunAttr.Magazine, gunAttr.magazineLevelGrowth[5]);
         curReloadSpeedSlider.FillSprite(gunAttr.ReloadSpeed, gunAttr.reloadSpeedLevelGrowth[5]);
 
-        // From level 5 the next-level page and upgrade button give way to the max-level marker.
-        if (gunAttr.Level >= 5) {
+        // From MaxLevel the next-level page and upgrade button give way to the max-level marker.
+        if (gunAttr.Level >= MaxLevel) {
             nextLevelPage.SetActive(false);
             upgradeButton.SetActive(false);
             maxLevelObject.SetActive(true);
@@ -114,7 +159,7 @@
             upgradeButton.SetActive(true);
             maxLevelObject.SetActive(false);
             // Shows the star one step ahead, so level 3 gives 0.8.
-            nextLevelStar.fillAmount = .2f * (gunAttr.Level + 1);
+            nextLevelStar.fillAmount = (float)(gunAttr.Level + 1) / MaxLevel;
 
             nextNameLabel.text = gunAttr.name;
             for (int i = 0; i < nextGunIcons.Length; ++i)
@@ -131,5 +176,8 @@
 
             upgradePriceLabel.text = string.Empty + gunAttr.UpgradePrice;
         }
+        // The price just shown belongs to the current level, so the hint is recomputed against
+        // it; at MaxLevel this hides the hint.
+        RefreshAffordability(gunAttr);
     }
 }
